When a gallery mapping export fails partway, it logs the error and returns false but leaves the destination half written. Doclets already copied stay behind and occupy their names for the next attempt, and a mapping file on the overwrite list may already be deleted with nothing in its place.

Callers should be able to ask for a clean failure by passing true under the context entry "RollbackOnFailure". A failed export then removes the doclets it copied, the mapping files it wrote and the folders it created, and puts back the contents of mapping files that were there before. Without the entry, behaviour stays as it is.

Export works directly on the destination. For each mapping file it may delete an existing target, create the doclets folder and copy mapped files into it. If anything in that sequence throws, the catch block logs the exception and returns false, and the header comment says openly that files written before the failure remain. The caller learns that the export failed, but not what it left on disk.

Two kinds of leftovers matter. The first is the copied doclets. Names in the doclets folder are chosen against the files already there, so a doclet left by a failed run counts as a taken name on the next run, and the retry probably ends up with a numbered duplicate beside the orphan. The second is worse: when the overwrite list contains the target, File.Delete runs before any mapped file is copied, so a failure after that point costs the user a mapping file that used to be good.

Take a destination of C:\out with doclets in C:\out\doclets, neither existing yet. The first mapping file, a.xml, maps C:\src\guide.htm, and the second, b.xml, maps C:\src\missing.htm, which is not on disk. Today the first file goes through, then File.Copy throws on the missing one and Export returns false with C:\out\doclets\guide.htm still there, along with the saved a.xml. With the new entry set to true the return value is still false and the exception is still logged, but guide.htm, a.xml and both folders are gone again.

Now suppose C:\out\a.xml already exists, is on the overwrite list, and its only mapped file is missing. Today a.xml is deleted, the copy throws, and the folder ends up without any a.xml. With the entry on, its bytes are read before the delete and written back in the catch block, so the user keeps the earlier contents.

I make this an option in the context rather than the new default. The GUI exporter and importer already pass MappingPathContext and OverwriteMappingFiles through a settings dictionary, so a third key fits how callers talk to this class and needs no new constructor parameter. MappingFilesImporter derives from this class and calls Export as well, so the constructor and the signature are best left alone. A caller that does not set the key gets a null rollback object, and every new step is skipped.

The key is RollbackOnFailure and its value has to be a boxed bool. The other two entries treat a value of the wrong type as absent, and I keep to that: the check is "value is bool" followed by the cast, so a string "true" or a null leaves the option off instead of throwing. The summary above the existing keys speaks of a dictionary and a list, so I narrow it to the two lookups and give the new key its own description.

One alternative is to export into a temporary folder and move everything across at the end. That gives cleaner atomicity, but doclet names are chosen against the real doclets folder and the mappings store the final doclet path, so both would have to be computed for one place while the files sit in another. Checking beforehand that every mapped file exists is simpler still, but it catches only one cause and does nothing for a full disk or a locked file.

So I remember state just before each write and undo it on failure. For a file, I store its path with its current bytes, or null if it does not exist. One rule then covers both cases: null means delete whatever is there now, anything else means write the bytes back. The bookkeeping lives in a small private nested class, created anew for each Export call, so nothing carries over between two calls on the same exporter.

Recording comes before the write on purpose. If File.Copy breaks off halfway, for instance because the disk fills up, a record made afterwards would miss the partial file. The price is a very narrow window in which another process creates a file under the chosen name between the check and the copy; the undo would then remove it. I accept that, since the name has only just been chosen as free.

Order matters when the same target occurs twice in one export. The first record says the file did not exist, the second holds the bytes of our own first version. Walking the records backwards first restores that version and then deletes it, which lands on the true starting state. Going forwards would leave our own file behind.

Folders need some care because Directory.CreateDirectory also creates missing parents. I walk up from the folder until I meet one that exists and record each missing level, deepest first, and put each new group in front of the older ones. In the first example the group for the doclets folder comes before the one for a.xml, so C:\out\doclets is tried before the final attempt at C:\out. A folder that still contains something is skipped, and the removal is never recursive, so files belonging to somebody else are safe.

The undo must not throw out of the catch block, because callers expect false from a failed export. Each file and each folder therefore gets its own try, with failures logged in the way the export already logs them, and one locked file does not keep the rest from being cleaned. File.Copy also carries over the read-only attribute, and File.Delete refuses such files on Windows, so I reset the attributes before deleting a doclet.

There are limits. Only contents are restored, not timestamps or attributes, and a restored file is rewritten even if it was never touched. A target that cannot be read makes the export fail up front when the option is on, which is better than deleting something I cannot put back. Whether saving a mapping file also puts further files into the doclets folder still has to be checked; I do not record those, and if there are any, they stay and keep the folder alive. The header comment has to change too, since its closing sentence is no longer true in every case.

Tests should pin down both examples with the option on: the folders are gone in the first, and the old bytes are back in the second. The same failing export without the key, or with a string as its value, should still leave guide.htm behind. I would add a read-only mapped file, a doclets folder that already holds an unrelated file which must survive, the same target given twice, and a successful export with the option on, after which every exported file is still in place.

@@ -1,11 +1,12 @@
 /*
  * Copies gallery mapping files into an export destination and keeps each file's folder layout
  * relative to the source root. The files they map are copied into a shared doclets folder under
- * names that do not clash. Export reads two optional context entries: a dictionary from an
- * original mapped path to an already exported path, which is reused instead of copying, and a list
- * of destination files to delete before they are written again. It returns false without doing any
- * work when the context is null. On any exception it logs and returns false, and files written
- * before the failure remain.
+ * names that do not clash. Export reads three optional context entries: a dictionary from an
+ * original mapped path to an already exported path, which is reused instead of copying, a list
+ * of destination files to delete before they are written again, and a flag that asks for a failed
+ * export to be undone. It returns false without doing any work when the context is null. On any
+ * exception it logs and returns false. Files written before the failure remain unless the flag is
+ * set, in which case they are removed and earlier mapping files get their contents back.
  */
 using System;
 using System.IO;
@@ -19,7 +20,13 @@
     public class MappingFilesExporter
     {
         /// <summary>
-        /// Context keys. Their values must be a Dictionary&lt;string, string&gt; and a
+        /// Context key of the flag that undoes a failed export. Its value must be a bool; a value
+        /// of another type is treated as absent, and an absent flag means false.
+        /// </summary>
+        public static string RollbackOnFailure = "RollbackOnFailure";
+
+        /// <summary>
+        /// Context keys of the two lookups. Their values must be a Dictionary&lt;string, string&gt; and a
         /// List&lt;string&gt;; a value of another type is treated as absent because of the `as`
         /// casts.
         /// </summary>
@@ -68,6 +75,16 @@
             
             #endregion
             
+            // Stays null unless the caller asks for a failed export to be undone.
+            ExportRollback rollback = null;
+
+            #region Get whether to undo a failed export
+
+            if (context.TryGetValue(RollbackOnFailure, out value) && value is bool && (bool)value)
+                rollback = new ExportRollback();
+
+            #endregion
+
             // The source root must be set, because every mapping file location is made relative to
             // it.
             Assert.IsNotNull(source);
@@ -84,6 +101,10 @@
 
                     // the destination path
                     IPath sourceLocation = destination.Append(relativePath).Append(mappingFile.Location.LastSegment);
+
+                    // remember what is there now, before it is deleted or written
+                    if (rollback != null)
+                        rollback.RememberFile(sourceLocation.ToOSString());
 
                     // delete it if the overwrite list contains it
                     
@@ -117,7 +138,11 @@
                             if(Directory.Exists(docletsDestination.ToOSString()))
                                 allDocletsFiles = Directory.GetFiles(docletsDestination.ToOSString());
                             else
+                            {
+                                if (rollback != null)
+                                    rollback.RememberDirectory(docletsDestination.ToOSString());
                                 Directory.CreateDirectory(docletsDestination.ToOSString());
+                            }
                             string[] tempDocletsFiles = allDocletsFiles == null ? new string[0] : new string[allDocletsFiles.Length];
                             if(allDocletsFiles != null)
                                 Array.Copy(allDocletsFiles, tempDocletsFiles, allDocletsFiles.Length);
@@ -126,6 +151,10 @@
                             mappingDestPath = Core.Runtime.NumberedName.WindowsFile.GetName(mappingDestPath, tempDocletsFiles);
                             Assert.IsNotNull(mappingDestPath);
     
+                            // Remembered before the copy, so that a partial copy is undone too.
+                            if (rollback != null)
+                                rollback.RememberFile(mappingDestPath);
+
                             // File.Copy does not overwrite, so it throws if the chosen name
                             // already exists. That aborts the whole export.
                             File.Copy(mapping.Path.ToOSString(), mappingDestPath);
@@ -154,7 +183,81 @@
             {
                 DocumentationPlugin.Log(ex);
                 
+                if (rollback != null)
+                    rollback.Undo();
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of files and folders before an export writes them, so that a failed
+        /// export can be undone.
+        /// </summary>
+        private class ExportRollback
+        {
+            // Each file with its earlier contents, which are null if the file did not exist.
+            private readonly List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            private readonly List<string> missingDirectories = new List<string>();
+
+            public void RememberFile(string file)
+            {
+                byte[] contents = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                files.Add(new KeyValuePair<string, byte[]>(file, contents));
+                RememberDirectory(new FileInfo(file).DirectoryName);
+            }
+
+            public void RememberDirectory(string directory)
+            {
+                // Missing parents are created as well, so they are recorded after their children.
+                List<string> missing = new List<string>();
+                for (DirectoryInfo info = new DirectoryInfo(directory); info != null && !info.Exists; info = info.Parent)
+                    missing.Add(info.FullName);
+                missingDirectories.InsertRange(0, missing);
+            }
+
+            public void Undo()
+            {
+                // Backwards, so that the oldest state of a file written twice wins.
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UndoFile(files[i].Key, files[i].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        DocumentationPlugin.Log(ex);
+                    }
+                }
+
+                foreach (string directory in missingDirectories)
+                {
+                    try
+                    {
+                        // A folder that still holds something is left alone.
+                        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                            Directory.Delete(directory);
+                    }
+                    catch (Exception ex)
+                    {
+                        DocumentationPlugin.Log(ex);
+                    }
+                }
+            }
+
+            private static void UndoFile(string file, byte[] contents)
+            {
+                if (contents != null)
+                {
+                    File.WriteAllBytes(file, contents);
+                }
+                else if (File.Exists(file))
+                {
+                    // File.Copy keeps the read-only attribute, which would block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
             }
         }
     }
